When the actual alarms view is handed a different history while queries are open, the open queries stay in the list but still belong to the old history. They no longer follow the history in use, and removing one asks the new history to drop a query it never created.

Open queries should carry over: each is registered in the new history with the name, packages, period and dates it was added with, in the same order. Replaced entries may be new view objects. Setting the same history again, or none, should leave the list alone.

SetActualAlarms today only stores the history and sets IsSelected to true. Its comment says outright that existing queries are left in place and that only UnsetActualAlarms clears them. That is harmless while the list is empty, but with open queries the field and the list start to describe two different histories.

The cause is that a view entry is tied to one data query, and that data query is made by one particular history. The list is keyed by the data query, and the view is constructed from it. Replacing m_ActualAlarms changes neither, so every open entry keeps pointing at an object that the current history has never seen.

Take two queries, "Pumps" and "Tanks", added while history H1 is set, and then SetActualAlarms called with H2. Under the present lines m_ActualAlarms is H2 and the list still holds the two views of H1's queries. If the user then closes "Pumps", RemoveActualAlarmsQuery takes the view out and calls RemoveHistoryQuery on H2 with a query that came from H1. What H2 does with a stranger I don't know, but it cannot be the intended removal.

The simplest cure is to clear the list whenever the history changes. I decide against it because the existing comment shows that keeping the queries is deliberate, and a caller who wants them gone already has UnsetActualAlarms. Throwing away what the user has opened would solve the mismatch by losing the work. Carrying the queries over keeps the intent and makes it true.

To carry a query over I need the arguments it was added with, and at present nothing in this class holds on to them once AddActualAlarmsQuery returns. The data query may expose some of them, but I would be guessing at its members. So the class keeps its own small record per query: name, packages, period and both dates, plus the history it currently lives in and the view that currently shows it. That record is a private nested type, since nobody outside has any use for it.

The package list deserves care because it is the caller's IList. If I stored the reference and the caller later reused or emptied that list, the query registered in the next history would silently differ from the one the user opened. The record therefore takes a copy. A null list is kept as null, so this bookkeeping does not introduce a new exception for an argument that the history itself may or may not accept.

The move runs in two phases. First every data query is created in the new history, and only then are views exchanged. If the new history throws on the second of two queries, the exception leaves SetActualAlarms before m_ActualAlarms is assigned and before the list is touched, so the view still consistently shows the old history. The new history may then hold one query too many, which I accept over a half-converted list.

For the exchange I remove each old view and append its replacement, in the order the queries were added. With "Pumps" and "Tanks" the list goes from both old entries, to old "Tanks" and new "Pumps", to new "Pumps" and new "Tanks", so the order survives. I prefer this to clearing the whole collection because the collection is public: an entry that somebody put there directly has no record and could not be rebuilt, so it stays as it does today. Conversely, a query taken out of the collection directly is skipped, so it does not come back to life.

Deciding what to move by comparing each record's own history, rather than comparing against m_ActualAlarms, matters in one sequence. Suppose H1 is set, then null, then H1 again. Comparing with the field would see null against H1 and register everything a second time in H1. The record still says H1, so nothing is moved and the same view objects remain. Setting null itself skips the move, leaving the entries waiting as they do now, and a following H2 then picks them up.

The records have to stay in step with the list, so every method that shrinks the list must shrink them too. RemoveActualAlarmsQuery drops the record of the view it is given, while RemoveAllActualAlarmsQueries and UnsetActualAlarms drop them all. Missing one of these would be worse than the present fault, at least for the data: stale records would pile up, and only the check against the collection would stop closed queries from reappearing. In both removal methods I drop the record before calling the history, so a throwing history leaves the view list and the records agreeing with each other.

I do not remove the queries from the old history during a move. UnsetActualAlarms does not do that either; it just lets go of the reference, and the old history is probably on its way out when it is replaced. Selection also stays simple: SetActualAlarms sets IsSelected on the actual alarms as before, and the move does not select any replacement. Restoring the selected query would be a separate decision about what the user should land on.

Two consequences need stating. The view returned by AddActualAlarmsQuery is no longer the listed one after a change of history, and I say so in its summary. The user control that passes a query to RemoveActualAlarmsQuery probably takes it from the bound entry and so gets the current one, but that should be checked. Also, a query is rebuilt from the values it was added with; if a period can be altered on the query later, that alteration is not carried over, which is worth checking as well.

A test should add two queries against one history, set a second, and assert that the list has two entries in the original order, that each entry's GetHistoryQuery is one created by the second history, and that removing one reaches the second history with its own query. Further cases should cover setting the same history twice, going through null and back, emptying the caller's package list before the switch, and closing a query before the switch so that only the other one arrives.

@@ -14,6 +14,37 @@
     public class ActualAlarms : ViewModelBase
     {
 
+        /// <summary>
+        /// What a query was added with, kept so that it can be registered again in another history.
+        /// </summary>
+        private class QueryRegistration
+        {
+            private readonly string m_Name;
+            private readonly IList<Data.AlarmPointsPackage> m_AlarmPointPackages;
+            private readonly TimePeriod m_TimePeriod;
+            private readonly DateTime m_DateTimeFrom;
+            private readonly DateTime m_DateTimeTo;
+
+            public QueryRegistration(string name, IList<Data.AlarmPointsPackage> alarmPointPackages, TimePeriod timePeriod, DateTime dateTimeFrom, DateTime dateTimeTo)
+            {
+                m_Name = name;
+                // A copy, so that later changes to the caller's list do not alter the query.
+                m_AlarmPointPackages = alarmPointPackages == null ? null : alarmPointPackages.ToList();
+                m_TimePeriod = timePeriod;
+                m_DateTimeFrom = dateTimeFrom;
+                m_DateTimeTo = dateTimeTo;
+            }
+
+            public Data.History History { get; set; }
+
+            public View.HistoryQuery ActualAlarmsQuery { get; set; }
+
+            public Data.HistoryQuery CreateHistoryQuery(Data.History history)
+            {
+                return history.AddHistoryQuery(m_Name, m_AlarmPointPackages, m_TimePeriod, m_DateTimeFrom, m_DateTimeTo);
+            }
+        }
+
         private Data.History m_ActualAlarms;
 
         /// <summary>
@@ -25,6 +56,11 @@
         {
             get { return m_ActualAlarmsQueries; }
         }
+
+        /// <summary>
+        /// The registrations of the queries added here, in the order they were added.
+        /// </summary>
+        private readonly List<QueryRegistration> m_QueryRegistrations = new List<QueryRegistration>();
 
         private bool m_IsSelected;
 
@@ -51,11 +87,17 @@
         }
 
         /// <summary>
-        /// Set the ActualAlarms
+        /// Set the ActualAlarms. Queries that belong to another history are registered again
+        /// in this one and get new views, in the same order.
         /// </summary>
         public void SetActualAlarms(Data.History actualAlarms)
         {
-            // Existing queries are left in place. Only UnsetActualAlarms clears them.
+            // Without a history the existing queries are left in place until the next one is set.
+            if (actualAlarms != null)
+            {
+                MoveQueries(actualAlarms);
+            }
+
             m_ActualAlarms = actualAlarms;
             IsSelected = true;
         }
@@ -66,12 +108,14 @@
         public void UnsetActualAlarms()
         {
             m_ActualAlarms = null;
+            m_QueryRegistrations.Clear();
             ActualAlarmsQueries.Clear();
             RaisePropertyChanged("ActualAlarmsQueries");
         }
 
         /// <summary>
-        /// Register a new ActualAlarmsQuery in the List of queries to process
+        /// Register a new ActualAlarmsQuery in the List of queries to process.
+        /// The returned view is replaced by a new one when another history is set.
         /// </summary>
         public HistoryQuery AddActualAlarmsQuery(string name, IList<Data.AlarmPointsPackage> alarmPointPackages, TimePeriod timePeriod, DateTime dateTimeFrom, DateTime dateTimeTo)
         {
@@ -86,6 +130,11 @@
 
             ActualAlarmsQueries.Add(historyQuery, actualAlarmsQuery);
 
+            QueryRegistration registration = new QueryRegistration(name, alarmPointPackages, timePeriod, dateTimeFrom, dateTimeTo);
+            registration.History = m_ActualAlarms;
+            registration.ActualAlarmsQuery = actualAlarmsQuery;
+            m_QueryRegistrations.Add(registration);
+
             actualAlarmsQuery.IsSelected = true;
 
             return actualAlarmsQuery;
@@ -101,6 +150,8 @@
         {
 
             ((System.Collections.ObjectModel.Collection<View.HistoryQuery>)ActualAlarmsQueries).Remove(actualAlarmsQuery);
+
+            m_QueryRegistrations.RemoveAll(registration => ReferenceEquals(registration.ActualAlarmsQuery, actualAlarmsQuery));
 
             // The view entry is removed first, then its data query from the history, so the two
             // stay in step.
@@ -116,11 +167,43 @@
 
             ActualAlarmsQueries.Clear();
 
+            m_QueryRegistrations.Clear();
+
             // Clears the history's queries as well, to match the emptied view list.
             m_ActualAlarms.RemoveAllQueries();
 
         }
 
+        /// <summary>
+        /// Register the listed queries of any other history in the given one and replace their views
+        /// </summary>
+        private void MoveQueries(Data.History history)
+        {
+
+            var views = (System.Collections.ObjectModel.Collection<View.HistoryQuery>)ActualAlarmsQueries;
+
+            List<QueryRegistration> registrations = m_QueryRegistrations
+                .Where(registration => !ReferenceEquals(registration.History, history) && views.Contains(registration.ActualAlarmsQuery))
+                .ToList();
+
+            // All the data queries are created before any view is touched, so a history that
+            // fails on one of them leaves the list as it was.
+            List<Data.HistoryQuery> historyQueries = registrations
+                .Select(registration => registration.CreateHistoryQuery(history))
+                .ToList();
+
+            for (int i = 0; i < registrations.Count; i++)
+            {
+                views.Remove(registrations[i].ActualAlarmsQuery);
+
+                registrations[i].History = history;
+                registrations[i].ActualAlarmsQuery = new View.HistoryQuery(historyQueries[i]);
+
+                ActualAlarmsQueries.Add(historyQueries[i], registrations[i].ActualAlarmsQuery);
+            }
+
+        }
+
     }
 
 }
